Borrow in the object pool is hard to follow. Most of its body is the creator worker, written inline as an anonymous delegate nested inside the lock, the wait loop and the try/finally. That puts the worker's own locking four or five levels deep. The step that appends an object to the idle list and wakes one waiting borrower is also written out twice, once in Return and once in the worker. I want Borrow to read as the borrowing loop only, and the hand-over to waiters to be written once. The pool's behaviour, its timeouts and its limits must not change.

Borrow does three jobs inside one lock on availableObjects. It reuses or destroys idle objects at the head and tail of the list. When the list is empty it starts a creator worker. It waits for the rest of the borrow budget. The worker is an anonymous delegate passed straight to ThreadPool.UnsafeQueueUserWorkItem. Its body is a while loop with its own lock blocks, a try/catch around CreateObject, and the creation of a Proxy. All of that sits inside Borrow's lock, loop and try/finally. The delegate runs on another thread, at another time, under its own locks, yet it reads as if it were part of Borrow's critical section. That is the awkwardness I want to remove.

The second weakness is smaller and concrete. Making an object available always means two steps under the lock: availableObjects.AddLast and then Monitor.Pulse(availableObjects). Return does both after decrementing borrowingCount. The worker does both after building a new Proxy. If one site ever got the pulse wrong, or pulsed outside the lock, a waiting borrower would sleep until its timeout. The two steps belong in one place.

I plan to move the worker body into a private instance method, CreateObjects(object state), whose signature matches WaitCallback. Borrow then queues it with ThreadPool.UnsafeQueueUserWorkItem(CreateObjects, null). This is behaviour-preserving because the delegate captures nothing from Borrow's locals. It uses only availableObjects, waitingCount, isCreating, IsAtMaxObjectCount, CreateObject and this, which are all members. Passing a method group instead of a lambda keeps the call short and gives the worker a name that stack traces and readers can find. In the moved body, the exit that was a break becomes a return. Leaving the lock by return releases the monitor just as break did, and isCreating is still cleared before the worker exits.

The second helper is MakeAvailable(Proxy proxy). It does AddLast followed by Pulse, and its callers already hold the lock. I considered letting it also stamp LastMillisecondCount, but the two callers stamp at different moments. Return stamps before it takes the lock. The worker stamps in the Proxy initializer while it holds the lock. Moving the stamp into the helper would shift Return's timestamp to after lock acquisition. That change is tiny, but the task asks for none, so the stamps stay where they are.

In the worker I also flatten one spot. The original takes the lock and only then checks obj != null. Because obj is a local, testing it first and taking the lock only when there is something to add is equivalent. A failed creation therefore no longer takes the lock for nothing. The Proxy is still built inside the lock, so LastMillisecondCount is read at the same point as before. The failure path is unchanged: CreateObject's exception is traced with TraceWarning, obj stays default(T), and the loop retries while waitingCount is non-zero.

Some things stay exactly as they are and I keep them so on purpose. The guard in Borrow is still !isCreating && !IsAtMaxObjectCount() followed by isCreating = true, all under Borrow's lock, so at most one worker is queued. The worker still checks waitingCount == 0 || IsAtMaxObjectCount() under the lock before every creation. The comment in Borrow says the worker rechecks the limit before each creation, and that stays true. The wait, the TimeoutException and the finally block that decrements waitingCount are untouched.

Take a pool at maxCount 10 with 7 borrowed and 3 available. IsAtMaxObjectCount returns true because 7 + 3 >= 10. Today the worker then clears isCreating and breaks. Under the new code CreateObjects clears isCreating and returns, and no object is created in either case. Now take one caller waiting on an empty pool with nothing borrowed. The worker passes the check, and CreateObject succeeds. Today it appends the new proxy and pulses inside the inline lock. Under the new code it calls MakeAvailable inside its lock. Either way the waiter wakes, and on its next pass of the loop the object is not expired, so it takes it with PopLast.

Return keeps its shape. It stamps the time, locks, decrements borrowingCount, makes the proxy available and traces the available count. The trace still runs after the append, so the count it reports includes the returned object, as before. The Proxy class, the public Borrow overloads and ServiceChannelPool are not touched. Callers such as Program's using declaration over ServiceChannelPool<ISessionManagerChannel>.Instance.Borrow() and WaitForChangeManager's named "WaitForChange" pool compile and behave as they do now.

For the edge cases, the worker may exit while a caller is about to arrive. If waitingCount drops to zero and the worker clears isCreating, the next Borrow that finds the list empty sees isCreating false and queues a fresh worker, as it does today. If the worker's last object is consumed before another waiter arrives, the same holds. No ordering between isCreating and waitingCount changes, because every read and write of them still happens under the availableObjects monitor.

A test should pin down four things. A borrower on an empty pool receives a newly created object. A failing CreateObject leads to a TimeoutException once the budget runs out, and waitingCount returns to zero. A returned object is handed to the next borrower before any new creation. No object is created once borrowed plus available reaches maxCount.

@@ -100,53 +100,7 @@
               {
                 isCreating = true;
 
-                ThreadPool.UnsafeQueueUserWorkItem(
-                  delegate
-                  {
-                    while (true)
-                    {
-                      T obj = default(T);
-
-                      lock (availableObjects)
-                      {
-                        if (waitingCount == 0 || IsAtMaxObjectCount())
-                        {
-                          isCreating = false;
-                          break;
-                        }
-                      }
-
-                      try
-                      {
-                        // A failed creation is only traced; the loop then tries again while
-                        // callers still wait.
-                        obj = CreateObject();
-
-                        TypeTrace<ObjectPool<T>>.TraceWarning("Created pool object {0}", obj);
-                      }
-                      catch (Exception e)
-                      {
-                        TypeTrace<ObjectPool<T>>.TraceWarning("Error creating pool object: {0}", e.Message);
-                      }
-
-                      lock (availableObjects)
-                      {
-                        if (obj != null)
-                        {
-                          Proxy newProxy = new Proxy
-                          {
-                            ObjectPool = this,
-                            InnerObject = obj,
-                            LastMillisecondCount = Toolkit.Instance.GetMillisecondCount(),
-                          };
-
-                          availableObjects.AddLast(newProxy);
-                          Monitor.Pulse(availableObjects);
-                        }
-                      }
-                    }
-                  },
-                  null);
+                ThreadPool.UnsafeQueueUserWorkItem(CreateObjects, null);
               }
 
               // Waits for the rest of the borrow budget: with 5000 ms allowed and 1200 ms spent,
@@ -202,6 +156,16 @@
     }
 
     /// <summary>
+    /// Appends an object at the tail and wakes one waiting borrower; callers hold the lock on
+    /// availableObjects.
+    /// </summary>
+    void MakeAvailable(Proxy proxy)
+    {
+      availableObjects.AddLast(proxy);
+      Monitor.Pulse(availableObjects);
+    }
+
+    /// <summary>
     /// Reached through the proxy's Dispose handling; the fresh timestamp restarts the idle clock.
     /// </summary>
     void Return(Proxy proxy)
@@ -212,8 +176,7 @@
       {
         borrowingCount--;
 
-        availableObjects.AddLast(proxy);
-        Monitor.Pulse(availableObjects);
+        MakeAvailable(proxy);
 
         TypeTrace<ObjectPool<T>>.TraceMessage("Returned object {0} ({1} available)", proxy, availableObjects.Count);
       }
@@ -240,6 +203,52 @@
           }
         },
         null);
+    }
+
+    /// <summary>
+    /// Creator worker queued by Borrow: keeps creating objects while callers wait and the limit
+    /// allows, then clears isCreating and exits.
+    /// </summary>
+    void CreateObjects(object state)
+    {
+      while (true)
+      {
+        T obj = default(T);
+
+        lock (availableObjects)
+        {
+          if (waitingCount == 0 || IsAtMaxObjectCount())
+          {
+            isCreating = false;
+            return;
+          }
+        }
+
+        try
+        {
+          // A failed creation is only traced; the loop then tries again while callers still wait.
+          obj = CreateObject();
+
+          TypeTrace<ObjectPool<T>>.TraceWarning("Created pool object {0}", obj);
+        }
+        catch (Exception e)
+        {
+          TypeTrace<ObjectPool<T>>.TraceWarning("Error creating pool object: {0}", e.Message);
+        }
+
+        if (obj != null)
+        {
+          lock (availableObjects)
+          {
+            MakeAvailable(new Proxy
+            {
+              ObjectPool = this,
+              InnerObject = obj,
+              LastMillisecondCount = Toolkit.Instance.GetMillisecondCount(),
+            });
+          }
+        }
+      }
     }
 
     /// <summary>
